The character selector always runs in a circle: pressing next on the last playable character jumps back to the first, and pressing previous on the first jumps to the last. Players get no sign that they have seen the whole roster. We want a per-selector option, set in the inspector, that makes the choice stop at both ends. With it chosen, the arrow that would lead past an end is greyed out, and a press there does nothing: no click sound, no changed choice. Selectors that don't ask for this must go on wrapping as they do today.

The circular behaviour comes from one expression in CycleCharacterIndex. It adds characterCount and the offset to the current index and takes the result modulo characterCount, so every press gives a valid index and no press is ever refused. That is a sound default, but nothing in it can be configured. A menu that wants the roster to read as a list with a beginning and an end can't get that from this component.

The component already holds what the option needs. It has fields for both arrow buttons, it knows the user through characterInfo.userIndex, and the static helper returns that user's stored index. So I add one public bool, wrapAround, initialised to true. Scenes saved before the field existed have no value for it, and Unity then keeps the initialiser, so existing selectors go on wrapping without anyone opening them. A selector built from code gets the same default.

Clamping the index inside CycleCharacterIndex is the obvious alternative, and I decide against it. Both handlers play the click sound before they call that method, so a clamped press at the end would still click. It would also write the same index back and then report a selection change to the main menu although nothing changed. The question has to be asked before the sound, so it belongs at the top of the two handlers.

The greyed arrows need the same answer, so I put the rule in one small method, CanStepCharacter, which takes the offset. With wrapAround on it returns true at once. Otherwise it adds the offset to the stored index and checks that the sum is at least 0 and less than the number of playable characters. The handlers and the button state both use it, so an enabled arrow and an accepted press can't disagree.

Take five characters and a stored index of 4. A press on next computes (4+5+1)%5 today, which is 0, so the choice jumps to the first character. With wrapAround off, the new check compares 5 with a count of 5, fails, and the handler returns with the index still at 4. From index 0, previous gives (0+5-1)%5 = 4 today; with the option off the sum is -1 and the press is refused. In the middle, next from 2 gives 3 either way, because the modulo only takes the added characterCount off again there. So the arithmetic can stay as it is, and only its comment needs a word about refused steps.

The arrows are refreshed at the end of UpdateUI, after the label and the info panel. Both handlers call UpdateUI after stepping, so an arrow goes grey as soon as the end is reached and comes back after one step away from it. The method just above the next handler calls UpdateUI too, presumably at startup, which would give the right state when the stored choice is already at an end.

With wrapAround on, I leave the interactable state of both buttons alone. Some other part of the menu may disable them for its own reasons, and forcing them to true would override that for selectors that never asked for the option. It also means a wrapping selector with unassigned button fields keeps working. The cost is that switching the option back on during play would leave a greyed arrow grey, so the field's comment says to choose it in the inspector. With it off, both buttons must be assigned.

A roster with a single character is worth a thought. With the option off, both sums fall outside the range and both arrows go grey, which is honest. With it on, a press still goes through and lands on index 0 again, as now. The main menu holds two of these selectors, so whoever wants the stopping behaviour for both users has to set it on each. For gamepad or keyboard navigation, it still has to be checked where the focus goes when the selected arrow becomes disabled.

Tests should pin down the default first: with wrapAround untouched, 4 steps to 0 and 0 steps back to 4 with five characters. With it off, next at 4 and previous at 0 must leave the stored index alone and play no sound, and only the matching arrow should be non-interactable. One step back from 4 should store 3 and enable both arrows. A one-character roster with the option off should show both arrows disabled.

@@ -2,7 +2,8 @@
  * Arrow buttons step one user's character choice through the playable characters. The index is
  * stored in persistent per-user storage, and the label and the linked CharacterInfoUI are
  * refreshed. The static helpers read that stored index and map it to a character, so other panels
- * resolve the same selection.
+ * resolve the same selection. With wrapAround off, the choice stops at the first and the last
+ * character, and the arrow that would lead past that end is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 	public Text characterTitleLabel;
 	public Button nextCharacterButton;
 	public Button previousCharacterButton;
+	// When on, a step past the last character continues at the first, and the other way round.
+	// When off, the choice stops at both ends and both arrow buttons must be assigned.
+	// Choose this in the inspector: switching it on during play does not re-enable an arrow.
+	public bool wrapAround = true;
 	public DialogController dialogController;
 	public CharacterInfoUI characterInfo;
 	public MainMenu mainMenu;
@@ -21,12 +26,22 @@
 	}
 
 	public void OnClickedNextCharacter () {
+		// A refused step makes no sound and does not reach the main menu.
+		if (!CanStepCharacter(+1)) {
+			return;
+		}
+
 		dialogController.PlayClickSound();
 		CycleCharacterIndex(+1);
 		UpdateUI();
 	}
 
 	public void OnClickedPreviousCharacter () {
+		// A refused step makes no sound and does not reach the main menu.
+		if (!CanStepCharacter(-1)) {
+			return;
+		}
+
 		dialogController.PlayClickSound();
 		CycleCharacterIndex(-1);
 		UpdateUI();
@@ -41,6 +56,7 @@
 		int characterCount = playerCharacters.Length;
 		// Adding characterCount keeps the sum non-negative before the modulo. For example,
 		// stepping back from 0 with 5 characters gives (0+5-1)%5 = 4.
+		// With wrapAround off, the click handlers have already refused any step that would wrap.
 		characterIndex = (characterIndex + characterCount + offset) % characterCount;
 		// The new index is stored before the main menu is told of the change.
 		storedIndex.value = characterIndex;
@@ -73,6 +89,30 @@
 
 		characterTitleLabel.text = character.title;
 		characterInfo.SetCharacter(character);
+		UpdateArrowButtons();
+	}
+
+	// Greys out the arrow that would lead past an end of the playable characters. With wrapAround
+	// on there is no end, and the state of the buttons is left to whoever else may set it.
+	void UpdateArrowButtons () {
+		if (wrapAround) {
+			return;
+		}
+
+		nextCharacterButton.interactable = CanStepCharacter(+1);
+		previousCharacterButton.interactable = CanStepCharacter(-1);
+	}
+
+	// Tells whether a step by offset from the stored index is allowed. Only with wrapAround off
+	// can a step be refused, namely when it would leave the range of playableCharacters.
+	bool CanStepCharacter (int offset) {
+		if (wrapAround) {
+			return true;
+		}
+
+		int characterCount = GameSession.current.settings.playableCharacters.Length;
+		int steppedIndex = GetSelectedCharacterIndex(characterInfo.userIndex) + offset;
+		return steppedIndex >= 0 && steppedIndex < characterCount;
 	}
 
 
